The menu tests check mutually exclusive objects (the three guide pointers, the two sound buttons, the three trucks and the lock, select and buy buttons) with hand-built conjunctions of Active calls. Every check lists a different subset of the group, so some states are never fully checked. The sound buttons are never checked after unmuting, and the truck shown after a held key is never checked. When a conjunction fails, xUnit does not say which object was wrong. Each of these groups should be checked whole every time, and a failure should name the offending object.

Today each visibility check in these tests is a single Assert.True or Assert.False over one Active call or a chain of Active calls joined by && or ||. Each chain lists whichever members of a group the author thought of at that point, and the choices differ. After PrevTruck the test asserts Active ("Truck3") && Active ("BtnLock"), although its own comment says only BtnLock shows. Nothing stops BtnBuy or BtnSelect from showing too. At Truck1 only BtnSelect is checked. After the held key, BtnBuy && !BtnLock is checked, but BtnSelect is not, and neither is which truck is on screen. The sound test checks that BtnSoundOff replaced BtnSoundOn after muting, but never that they swap back after SoundOff.

The second weakness is diagnostic. When Active ("settingPointer") && !Active ("playBtnPointer") && !Active ("moreGamesPointer") is false, xUnit reports only that a boolean was false. Whoever reads the failure has to rerun or add prints to learn which of the three pointers misbehaved.

Both problems come from the same cause: the group is restated by hand at each call. I want to name each group once, as a static array next to the tests, and check it through one small instance helper. The helper takes the name that should show and the group. It walks every member and asserts that Active (name) equals (name == shown), with a user message such as "BtnBuy should be hidden" or "Truck2 should show". Passing null for shown means that no member may show. That covers the moments in the pointer test when a pointer has just been used and the next one only appears on the next return to the menu.

I considered a params list of shown names plus a list of hidden names. It would keep the duplication that caused the gaps, because every call would still have to remember the full set. A fixed array per group makes "exactly one of these" impossible to get half right. Longer conjunctions would have fixed coverage but not the failure message.

The groups come from the names the tests already use. Pointers holds playBtnPointer, settingPointer and moreGamesPointer. SoundButtons holds BtnSoundOn and BtnSoundOff. Trucks holds Truck1, Truck2 and Truck3; there are three, since PrevTruck from the first truck wraps to Truck3. TruckButtons holds BtnLock, BtnSelect and BtnBuy. Other pairs, like the dialogs or CtrlSteering and CtrlButtons, stay as they are. I cannot tell from these tests that they form closed groups, and RefillDialog probably overlays the menu rather than replacing it.

Every current check is kept or strengthened. The first test's lone Active ("playBtnPointer") becomes the whole pointer group with play showing. The two Assert.False checks in the pointer test become the null form, which still requires that pointer to be hidden and now also the other two. Each truck conjunction is split into a Trucks check and a TruckButtons check. The held-key step gains Truck2 showing, which pins the comment's claim that the key moves just one truck. Unmuting gains BtnSoundOn showing again, and the sound comment has to say so now.

Two examples. Suppose a bug leaves BtnBuy visible next to BtnLock on Truck3. Today Active ("Truck3") && Active ("BtnLock") is true and the test passes. With the helper, the BtnBuy iteration sees Active true where false is expected and fails with "BtnBuy should be hidden". Now suppose the settings pointer fails to appear after the first level. Today the triple conjunction fails as a bare false. With the helper, the loop passes playBtnPointer and then stops at settingPointer with "settingPointer should show".

Edge cases are small. The loop stops at the first wrong member, which is enough to name the problem. A null shown never equals a real name, so every member must be hidden. The helper only calls Active and Assert.True, both already in use here, so no import changes. The new assertions pin the states a test should fix: one pointer at a time in order, the sound buttons swapping both ways, and one truck with one action button at every step of browsing and buying.

@@ -12,11 +12,25 @@
 
 public class MenuTests : Play
 {
+	// Groups in which at most one object shows at a time.
+	static readonly string[] Pointers = { "playBtnPointer", "settingPointer", "moreGamesPointer" };
+	static readonly string[] SoundButtons = { "BtnSoundOn", "BtnSoundOff" };
+	static readonly string[] Trucks = { "Truck1", "Truck2", "Truck3" };
+	static readonly string[] TruckButtons = { "BtnLock", "BtnSelect", "BtnBuy" };
+
+	// Asserts that shown is the only active object of group, or that none is active when shown
+	// is null, and names the first object that is wrong.
+	void OnlyActive (string shown, string[] group)
+	{
+		foreach (string name in group)
+			Assert.True (Active (name) == (name == shown), name + (name == shown ? " should show" : " should be hidden"));
+	}
+
 	[Fact]
 	public void FirstOpeningShowsThePlayPointerSavesDefaultsAndShowsAnAdLater ()
 	{
 		Start ();
-		Assert.True (Active ("playBtnPointer"));
+		OnlyActive ("playBtnPointer", Pointers);
 		Assert.False (Get<Button> ("BtnSettings").enabled || Get<Button> ("BtnMoreGames").enabled);
 		// An empty pref file is saved as Sound 1, LevelLock 0 and Coins 0, and every level lock
 		// from 1 to 9 shows.
@@ -39,14 +53,14 @@
 		// Each return to the menu shows the next pointer only once the previous one's button was
 		// used, in the order play, settings, more games, and both extra buttons are enabled after
 		// the first level.
-		Assert.True (Active ("settingPointer") && !Active ("playBtnPointer") && !Active ("moreGamesPointer"));
+		OnlyActive ("settingPointer", Pointers);
 		Assert.True (Get<Button> ("BtnSettings").enabled && Get<Button> ("BtnMoreGames").enabled);
 		Run ("click BtnSettings");
-		Assert.False (Active ("settingPointer"));
+		OnlyActive (null, Pointers);
 		Run ("click BtnPlay", "wait 0.1", "click BtnMenu", "wait 0.1");
-		Assert.True (Active ("moreGamesPointer"));
+		OnlyActive ("moreGamesPointer", Pointers);
 		Run ("click moreGames");
-		Assert.False (Active ("moreGamesPointer"));
+		OnlyActive (null, Pointers);
 		Assert.Contains ("url: market://search?q=pub:SampleGames", Log.ToString ());
 	}
 
@@ -65,13 +79,14 @@
 	{
 		Start ();
 		// The button named SoundOn turns sound off: it saves 0 and mutes both sources, and
-		// SoundOff saves 1 again.
+		// SoundOff saves 1 again and shows BtnSoundOn again.
 		Run ("click SoundOn");
 		Assert.Equal (0, Pref ("Sound"));
-		Assert.True (Active ("BtnSoundOff") && !Active ("BtnSoundOn"));
+		OnlyActive ("BtnSoundOff", SoundButtons);
 		Assert.True (Get<AudioSource> ("MainMenu").mute && Get<AudioSource> ("SoundManager").mute);
 		Run ("click SoundOff");
 		Assert.Equal (1, Pref ("Sound"));
+		OnlyActive ("BtnSoundOn", SoundButtons);
 		Assert.False (Get<AudioSource> ("MainMenu").mute || Get<AudioSource> ("SoundManager").mute);
 	}
 
@@ -100,23 +115,27 @@
 		// PrevTruck from the first truck wraps to Truck3, whose price of 800 is above the 600
 		// coins, so only BtnLock shows.
 		Run ("click PrevTruck");
-		Assert.True (Active ("Truck3") && Active ("BtnLock"));
+		OnlyActive ("Truck3", Trucks);
+		OnlyActive ("BtnLock", TruckButtons);
 		Assert.Equal ("800", Get<Text> ("txtPrice").text);
 		Run ("key RightArrow");
-		Assert.True (Active ("Truck1") && Active ("BtnSelect"));
+		OnlyActive ("Truck1", Trucks);
+		OnlyActive ("BtnSelect", TruckButtons);
 		// A held key moves just one truck, from Truck1 to Truck2, which is buyable and saved as
 		// CurrentTruck 2.
 		Input.Hold (KeyCode.RightArrow);
 		Run ("wait 0.1");
 		Input.Release ();
-		Assert.True (Active ("BtnBuy") && !Active ("BtnLock"));
+		OnlyActive ("Truck2", Trucks);
+		OnlyActive ("BtnBuy", TruckButtons);
 		Assert.Equal (2, Pref ("CurrentTruck"));
 		Run ("click btnBuy");
 		// 600 coins minus the price leave 100, so Truck2 costs 500; buying sets Truck2Lock to 1
 		// and swaps Buy for Select.
 		Assert.Equal (100, Pref ("Coins"));
 		Assert.Equal (1, Pref ("Truck2Lock"));
-		Assert.True (Active ("BtnSelect") && !Active ("BtnBuy"));
+		OnlyActive ("Truck2", Trucks);
+		OnlyActive ("BtnSelect", TruckButtons);
 	}
 
 	[Fact]
